The awards client can only look up one award ID or list the awards of one PI per call. Anyone holding a set of award IDs or several PIs has to write the loop, drop repeated IDs and match answers back to IDs themselves, and the work shows up in traces as unrelated calls.

Please let callers ask for several awards, or the awards of several PIs with the same optional date range, in one call, both sync and async. Each ID should be requested once, results should be findable by ID, and a null ID should be rejected before anything is sent. Existing calls must keep working unchanged.

Everything in this client is shaped around one identifier. Get hands a single awardId to RestClient.Get, and ListByPI and ListByPIAsync each take a single personId plus an optional start and end. Each method starts a scope, makes one rest call, records any exception on the scope and rethrows it. That is fine for a lookup of one thing, but there is nothing above it for a caller who starts with a collection.

The cost of that gap falls on the caller. With three award IDs in hand they write a loop, keep a table so they know which response belongs to which ID, and remember to skip repeats. I also know that the Awards property on the parent client goes through GetAwardsClient, which builds a new AwardsClient every time, so a careless loop over that property constructs a client per pass as well. None of this is hard, but it is the same code each time.

Tracing suffers too. Since every method starts its own scope, a caller's loop over five PIs produces five sibling operations with nothing saying they belong together. Code inside this class can open one scope around the whole set, because the diagnostics object is held here. That is the strongest argument for having the batch form in the client rather than in a helper somewhere in the calling code.

I want two operations, each with an async and a sync form, as the class already pairs them: GetManyAsync and GetMany for awards, ListByPIsAsync and ListByPIs for people. I give them new names instead of overloading the existing methods with a collection parameter. An overload would make a call with a literal null as the first argument ambiguous between string and a collection, and such a call compiles today. Separate names leave every existing call resolving exactly as it does now.

For the result I choose a read-only dictionary from the requested ID to the full Response. A flat list of awards would lose the link to the person or ID that was asked for, and I would have to trust some property of SFSAward to restore it. Keeping the Response rather than just its value means callers can still inspect the raw HTTP response for each ID, just as they can after a single call. Merging several answers into one Response would force me to pick one raw response to stand for all of them, which would be misleading.

Take the award IDs "A1", "A2" and "A1" as an example. Today a plain loop calls Get three times, starts three scopes and asks for "A1" twice. With GetMany, the repeated entry collapses, RestClient.Get runs twice inside a single scope named "AwardsClient.GetMany", and the dictionary has exactly two keys. The caller reads the entry for "A1" directly, however many times it occurs in the input.

Null entries deserve care. Suppose the input is "A1" followed by null. A loop over the present methods sends the request for "A1" and only then meets the ArgumentNullException that the rest client raises for the missing ID, so one request is wasted. I prefer to check the whole set first, so that this input throws ArgumentNullException naming awardIds and nothing goes out. The same exception type covers a null collection, which keeps the batch methods in line with what the single ones document.

That check and the removal of repeats are identical in all four methods, so they belong in one small private helper, DistinctIds. It reads the input into a HashSet once, which also matters when a caller passes a lazy sequence, because the sequence is enumerated only a single time. A HashSet of strings accepts null as a member, so asking whether it contains null is safe. Comparison is the default ordinal one, so "a1" and "A1" remain separate IDs; I have no grounds for deciding that the service treats them as equal.

I call the helper inside the try block, not before it. The single methods already let argument errors from the rest client pass through the catch, so a bad argument marks the scope as failed there. Doing the same in the batch methods means a trace shows a failed batch whether the cause is a null ID or a failed request, and the exception still reaches the caller through a bare throw.

Requests run one after another, in the async versions too. Starting them all at once with Task.WhenAll is tempting, but the number of IDs is up to the caller, and an unbounded burst against an accounting service is not something a client library should do quietly. A limit on parallelism would need a number I cannot justify from this code. Sequential calls also make the sync and async forms behave alike, and a bounded parallel version could come later behind the same signatures.

The consequence for failures is simple: the first request that throws ends the call, the remaining IDs are not requested, and the answers already received are not returned. I state this in the summary of each new method. Returning partial results with a set of errors would be a different contract from everything else here, where a failure is an exception. A caller who wants to tolerate individual misses can keep looping over the single methods. The same cancellation token goes to every request, so cancelling partway probably surfaces at whichever request is then running or next.

For the PI listing, the start and end values apply to every person in the set and are passed to RestClient.ListByPI unchanged. With people "P1" and "P2" and a start date only, the caller gets two entries, each holding the awards the service returns for that person from that same range. An award that comes back under both people appears under both keys, and I leave that alone, because each entry answers a question about one person. An empty collection yields an empty dictionary with no request.

The new signatures need System.Collections.Generic, and the two existing list signatures currently spell out System.Collections.Generic.IReadOnlyList in full. Once the namespace is imported, leaving the long form next to the new short ones would read oddly, so I shorten those two. The type is the same, so callers and subclasses overriding them are unaffected. The new methods are virtual like their neighbours, so existing subclasses still compile, and a test double can override them; one created without the real fields has to do so if its code under test uses the batch calls.

Tests should use a mock transport that counts requests. I would pin that "A1", "A2", "A1" produces two requests and two keys, that an input containing null throws ArgumentNullException with zero requests sent, and that an empty input sends none. A further case should make the second of three requests fail and check that the third never goes out and that the service exception arrives unwrapped. For people, the start and end values should be asserted on every request. Each of these should run against both the sync and the async form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure;
@@ -78,6 +79,32 @@
             }
         }
 
+        /// <summary> Returns several NSF awards, keyed by MERIT ID. The first request that fails ends the whole call. </summary>
+        /// <param name="awardIds"> The MERIT award IDs. Repeated IDs are requested once. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="awardIds"/> or one of its entries is null. </exception>
+        public virtual async Task<IReadOnlyDictionary<string, Response<SFSAward>>> GetManyAsync(IEnumerable<string> awardIds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            // One scope covers the whole set, and the requests run one after another.
+            using var scope = _clientDiagnostics.CreateScope("AwardsClient.GetMany");
+            scope.Start();
+            try
+            {
+                var awards = new Dictionary<string, Response<SFSAward>>();
+                foreach (var awardId in DistinctIds(awardIds, nameof(awardIds)))
+                {
+                    awards.Add(awardId, await RestClient.GetAsync(awardId, apiVersion, cancellationToken).ConfigureAwait(false));
+                }
+                return awards;
+            }
+            catch (Exception ex)
+            {
+                scope.Failed(ex);
+                throw;
+            }
+        }
+
         /// <summary> Returns a single NSF award by MERIT ID. </summary>
         /// <param name="awardId"> The MERIT award ID. </param>
         /// <param name="apiVersion"> Api Version. </param>
@@ -92,6 +119,31 @@
             try
             {
                 return RestClient.Get(awardId, apiVersion, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                scope.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary> Returns several NSF awards, keyed by MERIT ID. The first request that fails ends the whole call. </summary>
+        /// <param name="awardIds"> The MERIT award IDs. Repeated IDs are requested once. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="awardIds"/> or one of its entries is null. </exception>
+        public virtual IReadOnlyDictionary<string, Response<SFSAward>> GetMany(IEnumerable<string> awardIds, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("AwardsClient.GetMany");
+            scope.Start();
+            try
+            {
+                var awards = new Dictionary<string, Response<SFSAward>>();
+                foreach (var awardId in DistinctIds(awardIds, nameof(awardIds)))
+                {
+                    awards.Add(awardId, RestClient.Get(awardId, apiVersion, cancellationToken));
+                }
+                return awards;
             }
             catch (Exception ex)
             {
@@ -113,7 +165,7 @@
         /// <param name="apiVersion"> Api Version. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="personId"/> is null. </exception>
-        public virtual async Task<Response<System.Collections.Generic.IReadOnlyList<SFSAward>>> ListByPIAsync(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
+        public virtual async Task<Response<IReadOnlyList<SFSAward>>> ListByPIAsync(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             // The scope wraps the rest call. Argument checks and status handling live in
             // AwardsRestClient, and this method only adds tracing.
@@ -122,6 +174,33 @@
             try
             {
                 return await RestClient.ListByPIAsync(personId, start, end, apiVersion, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                scope.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary> Returns the awards of several PIs, keyed by person ID. The first request that fails ends the whole call. </summary>
+        /// <param name="personIds"> NSF's unique identifiers for the persons. Repeated IDs are requested once. </param>
+        /// <param name="start"> Constraint the start date of the range, UTC. Optional. Applied to every person. </param>
+        /// <param name="end"> Constraint the end date of the range, UTC. Optional. Applied to every person. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="personIds"/> or one of its entries is null. </exception>
+        public virtual async Task<IReadOnlyDictionary<string, Response<IReadOnlyList<SFSAward>>>> ListByPIsAsync(IEnumerable<string> personIds, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("AwardsClient.ListByPIs");
+            scope.Start();
+            try
+            {
+                var awards = new Dictionary<string, Response<IReadOnlyList<SFSAward>>>();
+                foreach (var personId in DistinctIds(personIds, nameof(personIds)))
+                {
+                    awards.Add(personId, await RestClient.ListByPIAsync(personId, start, end, apiVersion, cancellationToken).ConfigureAwait(false));
+                }
+                return awards;
             }
             catch (Exception ex)
             {
@@ -143,7 +222,7 @@
         /// <param name="apiVersion"> Api Version. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="personId"/> is null. </exception>
-        public virtual Response<System.Collections.Generic.IReadOnlyList<SFSAward>> ListByPI(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
+        public virtual Response<IReadOnlyList<SFSAward>> ListByPI(string personId, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             // This is the synchronous twin of ListByPIAsync, using the same scope name for
             // tracing.
@@ -159,5 +238,39 @@
                 throw;
             }
         }
+
+        /// <summary> Returns the awards of several PIs, keyed by person ID. The first request that fails ends the whole call. </summary>
+        /// <param name="personIds"> NSF's unique identifiers for the persons. Repeated IDs are requested once. </param>
+        /// <param name="start"> Constraint the start date of the range, UTC. Optional. Applied to every person. </param>
+        /// <param name="end"> Constraint the end date of the range, UTC. Optional. Applied to every person. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="personIds"/> or one of its entries is null. </exception>
+        public virtual IReadOnlyDictionary<string, Response<IReadOnlyList<SFSAward>>> ListByPIs(IEnumerable<string> personIds, DateTimeOffset? start = null, DateTimeOffset? end = null, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var scope = _clientDiagnostics.CreateScope("AwardsClient.ListByPIs");
+            scope.Start();
+            try
+            {
+                var awards = new Dictionary<string, Response<IReadOnlyList<SFSAward>>>();
+                foreach (var personId in DistinctIds(personIds, nameof(personIds)))
+                {
+                    awards.Add(personId, RestClient.ListByPI(personId, start, end, apiVersion, cancellationToken));
+                }
+                return awards;
+            }
+            catch (Exception ex)
+            {
+                scope.Failed(ex);
+                throw;
+            }
+        }
+
+        private static HashSet<string> DistinctIds(IEnumerable<string> ids, string paramName)
+        {
+            // The whole set is checked here, so a null entry throws before any request is sent.
+            var distinct = new HashSet<string>(ids ?? throw new ArgumentNullException(paramName));
+            return distinct.Contains(null) ? throw new ArgumentNullException(paramName, "The IDs must not contain null.") : distinct;
+        }
     }
 }
